The radial orientation always turns an element's top edge toward the center of its parent. Some layouts need a different edge to face the center, such as the bottom edge for cards read from outside a round table, or a quarter turn. Users should be able to set an extra rotation in degrees, including from XAML. Changing it while attached should take effect right away, and the current behavior should stay the default.

Today the handler for `TranslateTransformUpdated` finds the element's center in the parent's coordinates and normalizes the vector from the parent's center to it. It takes the angle against the reference (1, 0) and uses the sign of `cross` to map that angle so that rotation 0 means "directly below, top edge facing the center". The result goes straight into `AssociatedObject.RotateTransform.Angle`. No value adjusts that mapping, so the only way to have another edge face the center is to wrap the element in another rotated container. That is awkward and breaks the hit-testing assumptions of the touch handling.

I will add a public double dependency property, `AngleOffset`, with a default of 0.0, and add it to the computed angle at the single place where the rotation is assigned. A dependency property, rather than a plain CLR property or a constructor argument, fits because behaviors are declared in XAML through `Interaction.Behaviors`. It can then be set there, bound or styled. I also weighed the unused `AnimationDuration` and acceleration constants, which hint at animating the rotation. But restarting an animation on every translate update would fight the finger during a drag, and it would not give callers control over which edge faces the center. That remains a separate concern.

When the offset changes, the orientation should update at once and not wait for the next drag. So the property gets a changed callback that reruns the handler. The callback must only do that while the behavior is attached. `OnDetaching` leaves `m_element` set, but `AssociatedObject` becomes null after detaching, so the callback checks both before calling into the handler. Setting the property before attaching is harmless, because the first translation picks it up. One edge case stays as it is: when the element's center coincides with the parent's center, `len` is 0 and the angle is NaN. The range check then skips the assignment, so a changed offset also has no effect there until the element moves. The handler's summary says the top edge points toward the center, which stops being true for a nonzero offset, so I will reword it to mention the offset.

Worked values: an element directly right of the parent's center gives dx = 1 and dy = 0, so `cos` = 1, the angle is 0 and `cross` is 0. The else branch yields -90 today, and it still yields -90 with the default offset. With `AngleOffset` = 180 the rotation becomes 90. An element directly above gives dy = -1, so the angle is 90 and `cross` is 1, which yields -180. With an offset of 180 that becomes 0, so the element stands upright with its bottom edge toward the center.

A test should check that the default offset leaves every assigned angle unchanged. It should check that a nonzero offset is added exactly, without normalization, so -180 + 180 gives 0 and -90 + 180 gives 90. It should also check that changing the offset on an attached behavior updates `RotateTransform.Angle` immediately, and that changing it after detaching throws nothing.

@@ -54,8 +54,37 @@
         }
 
         /// <summary>
-        /// Recomputes the rotation after every translation so the element's top edge points toward
-        /// the parent's center. Without a FrameworkElement parent it does nothing.
+        /// Identifies the AngleOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AngleOffsetProperty =
+            DependencyProperty.Register("AngleOffset", typeof(double), typeof(RadialOrientBehavior),
+                new PropertyMetadata(0.0, OnAngleOffsetChanged));
+
+        /// <summary>
+        /// Gets or sets an extra rotation, in degrees, added to the radial orientation. The default 0
+        /// keeps the top edge pointing toward the parent's center; 180 turns the bottom edge toward it.
+        /// </summary>
+        public double AngleOffset
+        {
+            get { return (double)GetValue(AngleOffsetProperty); }
+            set { SetValue(AngleOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Reapplies the orientation when the offset changes while the behavior is attached.
+        /// </summary>
+        private static void OnAngleOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadialOrientBehavior behavior = (RadialOrientBehavior)d;
+            if (null != behavior.AssociatedObject && null != behavior.m_element)
+            {
+                behavior.InteractiveFrameworkElement_TranslateTransformUpdated(behavior, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the rotation after every translation so the element's top edge, turned further
+        /// by AngleOffset, points toward the parent's center. Without a FrameworkElement parent it does nothing.
         /// </summary>
         void InteractiveFrameworkElement_TranslateTransformUpdated(object sender, EventArgs e)
         {
@@ -105,7 +134,7 @@
                     angle = -angle - 90;
                 }
 
-                AssociatedObject.RotateTransform.Angle =  angle;
+                AssociatedObject.RotateTransform.Angle =  angle + AngleOffset;
             }
         }
     }
